Talents can only be raised one level at a time. A player who has saved up cards and outgrown several thresholds has to repeat the upgrade for every level. Code that wants to offer a bigger jump can neither ask beforehand whether it is allowed nor learn what it costs.

Let a talent go up by several levels in one step, for card upgrades and for bought ones. It should be possible to check such a jump as a whole, to get its card cost, and to learn how many levels are open to a player right now. Single-level upgrades must behave exactly as today.

The rules here know only one step. checkUp takes a player and a sid, looks at the talent's current level, and answers for the next level alone. up builds a fresh factory effect one level higher, takes the cards for that one level and puts the effect into the manor. buyup does the same without the cards. Nothing accepts a number of levels, so a jump from level 0 to level 3 has to be three rounds of checkUp and up.

Repeating the single step works mechanically, but it cannot answer the question that matters before the player confirms. checkUp on a level 0 talent says the first level is fine; it says nothing about the third. A caller that loops finds out halfway that the player's level or the cards do not suffice, and by then some cards are gone. The total price is not available either: callers read MAGIC_NUMS at the current level, which is the price of one step.

So the check needs to understand a whole jump. I give the existing validation a count and let checkUp call it with a count of one. That keeps a single set of rules. Writing a second validator beside the first would be quicker, but the two would then have to be kept in agreement on the cap, the level threshold and the cards, and this is the part that must not drift.

Three conditions change shape when the count is more than one. The cap of five must hold for the final level. The threshold must be the one for the last step, at index level plus count minus one; since PLAYER_LEVEL_LIMITS rises from 10 to 50, meeting the last threshold implies meeting the earlier ones. The cards must cover the sum of all the steps, because every level of a talent uses the same card sid and the bundle can be asked for the total in one call.

Take a level 2 talent. Today checkUp compares the player's level with 30 and asks for 3 cards. With a count of one, the new lines read index 2 plus 1 minus 1, so again 30, and sum one entry, so again 3. With a count of two, they read index 3, which is 40, and sum 3 and 4 to get 7 cards. A player at level 35 with plenty of cards therefore gets 0 for one level and 5 for two.

At the cap the comparison needs care. The present test refuses when the level is at least the array length of 5. I compare the count with the length minus the level: at level 5 a count of one exceeds 0 and gives 2, at level 4 it does not exceed 1 and passes on. For a single step this is the same boundary, and writing it as a subtraction means a very large count cannot overflow its way past the test.

A count below one is a question checkUp could never be asked, so it needs an answer of its own. Code 4 is unused among the codes this check returns, and giving it this meaning keeps 1 tied to an unknown sid. checkUp always passes one, so its callers never receive 4 from it. The order of the other codes stays: unknown sid, not yet learnable, cap, player level, cards.

For the number of open levels I simply ask the check for one more level until it refuses. Each condition only gets harder as the count grows, so the first refusal is the limit, and the cap guarantees that the loop ends after at most a handful of rounds. Computing the limit directly from the arrays would be a second copy of the rules. A player at level 35 with 6 cards and a learned talent at level 0 gets 3: thresholds 10, 20 and 30 are met and the cards are exactly 1 plus 2 plus 3, while the fourth level wants 40.

On the applying side, up and buyup contain the same block for building the raised effect, with one branch for an unlearned talent and one for a learned one. Adding a count to both copies would double that again, so I move the block into one private helper. An unlearned talent starts from nothing and gets the count as its level, which for one step is the level 1 set today. Creating the effect, then taking the cards, then adding the effect remains the order.

The price deserves its own method, because a screen that offers a jump has to show it. There is already a private sum for refunds, and reusing it is tempting, but it deliberately stops at the full 15 for a level above five. In up that would be wrong: calling it on a level 5 talent without checking fails today on the MAGIC_NUMS index before any card is taken. A sum that stopped quietly would turn that into a free sixth level. So the upgrade sum indexes without clipping, and the refund sum stays as it is.

There is one gap I leave alone on purpose. TALENT_EFFECT_SIDS holds twelve talents and MAGIC_SIDS only seven cards, so for a talent from position 7 on, the card lookup runs past the end once the earlier checks pass. That happens today in checkUp and will happen in the same way for a jump or when asking for the number of open levels. Which cards belong to those five talents is a game data decision that I cannot derive here, and hiding the hole behind a return code would only disguise it.

The callers stay as they are. PanelSkill uses checkUp and up with a player and a sid, and SkillMore and WindowSkillUpTips index the public arrays directly; none of those names, parameters or values change. I choose separate names for the multi-level methods so that each call says whether it means one step or several. If the upgrade is confirmed by a server, which is probably so, then whoever wires a bigger jump into the panel still has to check that the request can carry a count.

Buying several levels gets the same treatment for the effect, but no check of its own. buyup validates nothing today and takes no cards, so the card condition in checkUp would be the wrong gate for it. The multi-level purchase keeps that contract, and its caller stays responsible for the price and the cap.

Tests should first pin that checkUp and the check with a count of one agree at levels 0, 4 and 5, and on both sides of a threshold. Then a jump: from level 2 by two levels at player level 40, 7 cards give 0, 6 cards give 3, and the upgrade takes exactly 7 and leaves level 4. From level 3, a count of three gives 2, and a count of zero gives 4. Lastly, the number of open levels should be 0 whenever checkUp refuses, and raising by that number should pass the check whenever it is above 0.

@@ -3,7 +3,9 @@
  * and each level costs MAGIC_NUMS cards. checkUp validates an upgrade and returns a code. up and
  * buyup replace the manor's effect with a fresh factory effect one level higher, and up also takes
  * the cards. checkStudy gates a talent's first level by player level, and checkReset validates
- * refunding every card spent.
+ * refunding every card spent. checkUpLevels, upLevels and buyupLevels do the same as checkUp, up and
+ * buyup for several levels in one step, getUpNums gives the card cost of such a step, and
+ * getMaxUpLevels tells how many levels are open to a player right now.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,7 @@
 	public static int[] TALENT_EFFECT_SIDS = new int[]{Sid.TALENT_ATTACK,Sid.TALENT_MAGICATTACK,Sid.TALENT_DEFENCE,Sid.TALENT_MAGICDEFENCE,
 		Sid.TALENT_CRIT,Sid.TALENT_HIT,Sid.TALENT_MAGICHIT,Sid.TALENT_DODGE,Sid.TALENT_LIFE,Sid.TALENT_RESTORELIFE,Sid.TALENT_CLEARCOOLTIME,Sid.TALENT_SKILLEXP};
 	//学习等级上限
+	//下标为当前等级，连续升多级时以最后一级的要求为准
 	public static int[] PLAYER_LEVEL_LIMITS = new int[]{10,20,30,40,50};
 	/// <summary>
 	/// Indexed by the talent's position in TALENT_EFFECT_SIDS, not by level.
@@ -21,7 +24,8 @@
 	public static int[] MAGIC_SIDS = new int[]{BigItemSid.WENSHENHUO,BigItemSid.ZUIJINENGCHONGKAI,BigItemSid.HUNSHILING,BigItemSid.SAIKELI,BigItemSid.ZHANMOMING,BigItemSid.YIMADAO,BigItemSid.XUXIANJING};
 	/// <summary>
 	/// Card cost per upgrade, indexed by the current level; e.g. going from level 2 to 3 costs
-	/// MAGIC_NUMS[2], which is 3 cards.
+	/// MAGIC_NUMS[2], which is 3 cards. Several levels in one step cost the sum; e.g. going from
+	/// level 2 to 4 costs 3+4, which is 7 cards.
 	/// </summary>
 	public static int[] MAGIC_NUMS = new int[]{1,2,3,4,5};
 
@@ -40,6 +44,20 @@
 	/// when cards are short. E.g. a level-2 talent needs player level 30 and 3 cards.
 	/// </summary>
 	public static int checkUp(Player player,int sid) {
+		return checkUpLevels(player,sid,1);
+	}
+
+	/// <summary>
+	/// Checks raising a talent by count levels in one step. Returns the codes of checkUp, and 4 for
+	/// a count below one. The cap and the player level are tested for the last level of the step,
+	/// the cards for all levels together. E.g. raising a level-2 talent by 2 needs player level 40
+	/// and 7 cards.
+	/// </summary>
+	public static int checkUpLevels(Player player,int sid,int count) {
+		if (count < 1) {
+			//升级数无效
+			return 4;
+		}
 		int index = getEffectIndex(sid);
 		if (index < 0) {
 			return 1;
@@ -55,17 +73,18 @@
 
 		// An unlearned talent is checked using the level of the factory sample.
 		if(effect==null)effect=(ChangeAttributeEffect)ChangeAttributeEffect.factory.getSample(sid);
-		else{
-		}
-		// The cap equals PLAYER_LEVEL_LIMITS.Length, which is 5, so levels 0 to 4 can still go up.
-		if (effect.getLevel()>=PLAYER_LEVEL_LIMITS.Length) {
+		int level = effect.getLevel();
+		// The cap equals PLAYER_LEVEL_LIMITS.Length, which is 5, so levels 0 to 4 can still go up,
+		// but never by more than the levels that are left.
+		if (count > PLAYER_LEVEL_LIMITS.Length-level) {
 			//达到升级上限
 			return 2;
 		}
-		if (player.getLevel() < PLAYER_LEVEL_LIMITS [effect.getLevel()]) {
+		// The limits rise with the level, so meeting the last one means meeting them all.
+		if (player.getLevel() < PLAYER_LEVEL_LIMITS[level+count-1]) {
 			return 5;
 		}
-		if (!player.getBundle().checkDecrProp(MAGIC_SIDS[index],MAGIC_NUMS[effect.getLevel()])) {
+		if (!player.getBundle().checkDecrProp(MAGIC_SIDS[index],getUpNums(level,count))) {
 			//魔法卡不足
 			return 3;
 		}
@@ -73,35 +92,60 @@
 	}
 
 	/// <summary>
-	/// Runs no checks itself, so it relies on checkUp having returned 0. The cost index is the new
-	/// level minus one, which is the same index checkUp tested.
+	/// Returns how many levels the player can raise the talent in one step right now, 0 when
+	/// checkUp refuses. Each further level is harder to reach, so the first refusal is the limit,
+	/// and the level cap ends the loop.
+	/// </summary>
+	public static int getMaxUpLevels(Player player,int sid) {
+		int count = 0;
+		while (checkUpLevels(player,sid,count+1) == 0) {
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Runs no checks itself, so it relies on checkUp having returned 0.
 	/// </summary>
 	public static void up(Player player,int sid) {
+		upLevels(player,sid,1);
+	}
+
+	/// <summary>
+	/// Raises a talent by count levels and takes the cards for all of them together. Runs no checks
+	/// itself, so it relies on checkUpLevels having returned 0 for the same count. The cost starts
+	/// at the new level minus count, which is the level checkUpLevels started from.
+	/// </summary>
+	public static void upLevels(Player player,int sid,int count) {
 		int index = getEffectIndex(sid);
+		ChangeAttributeEffect newEffect = raiseEffect(player,sid,count);
+		player.getBundle().decrProp(MAGIC_SIDS[index],getUpNums(newEffect.getLevel()-count,count));
+		player.getManorBases().addEffect(newEffect);
+	}
+
+	/// <summary>
+	/// Builds a fresh factory effect count levels above the player's current one, without adding it
+	/// to the manor. An unlearned talent counts as level 0.
+	/// </summary>
+	private static ChangeAttributeEffect raiseEffect(Player player,int sid,int count) {
 		ChangeAttributeEffect effect = player.getManorBases().getEffect(sid);
-		ChangeAttributeEffect newEffect = null;
+		ChangeAttributeEffect newEffect = (ChangeAttributeEffect)ChangeAttributeEffect.factory.newSample(sid);
 		if (effect == null) {
-			newEffect = (ChangeAttributeEffect)ChangeAttributeEffect.factory.newSample(sid);
-			newEffect.setLevel(1);
+			newEffect.setLevel(count);
 		} else {
-			newEffect = (ChangeAttributeEffect)ChangeAttributeEffect.factory.newSample(sid);
-			newEffect.setLevel(effect.getLevel()+1);
-		}
-		player.getBundle().decrProp(MAGIC_SIDS[index],MAGIC_NUMS[newEffect.getLevel()-1]);
-		player.getManorBases().addEffect(newEffect);
-	}
+			newEffect.setLevel(effect.getLevel()+count);
+		}
+		return newEffect;
+	}
+
 	//购买 升级  不扣除魔法卡
 	public static void buyup(Player player,int sid) {
-		int index = getEffectIndex(sid);
-		ChangeAttributeEffect effect = player.getManorBases().getEffect(sid);
-		ChangeAttributeEffect newEffect = null;
-		if (effect == null) {
-			newEffect = (ChangeAttributeEffect)ChangeAttributeEffect.factory.newSample(sid);
-			newEffect.setLevel(1);
-		} else {
-			newEffect = (ChangeAttributeEffect)ChangeAttributeEffect.factory.newSample(sid);
-			newEffect.setLevel(effect.getLevel()+1);
-		}
+		buyupLevels(player,sid,1);
+	}
+
+	//购买 连续升多级  不扣除魔法卡
+	public static void buyupLevels(Player player,int sid,int count) {
+		ChangeAttributeEffect newEffect = raiseEffect(player,sid,count);
 		player.getManorBases().addEffect(newEffect);
 	}
 
@@ -177,6 +221,19 @@
 	}
 
 	/// <summary>
+	/// Returns the cards needed to go up count levels from the given level; e.g. level 2 and count 2
+	/// give 3+4, which is 7 cards. Unlike getConsumeNums it does not stop at the cap, so a step
+	/// past the last level fails on the index instead of being free.
+	/// </summary>
+	public static int getUpNums(int level,int count) {
+		int num = 0;
+		for (int i = level; i < level+count; i++) {
+			num += MAGIC_NUMS[i];
+		}
+		return num;
+	}
+
+	/// <summary>
 	/// Sums the costs of the levels already paid; e.g. level 3 gives 1+2+3, which is 6 cards, and
 	/// any level above five stops at the full 15.
 	/// </summary>
